The constructor of EnvelopeBuildingPartTransmissionLossClusterDefinition does three jobs in one run of statements: it sets up the layer, builds the details table together with the rule that picks its rows, and builds the totals table. The order of the two tables is hard to see, because the row selection sits between them. The comment on placement also speaks of a horizontal layer while the code asks for Column ordering. Please rework it so that the layout reads at a glance and each table's construction stands on its own. Tables, rows, order and the public constructor must stay as they are.

The constructor checks the module, creates a ClusterLayer with ClusterLayerOrdering.Column, assigns it to ClusterItem and then builds two tables in line. The details table comes from module.GetOrCreateTableDefinition with a nested lambda that filters module.Host.Groups, and only after that whole expression does its Items.Add call appear. The totals table follows with its own Items.Add. The actual layout, two contents in a fixed order, is therefore spread over the body, with a row query in the middle of it. Anyone who wants to move a table or add a third has to read past the tag matching first.

The comments make this a little worse. One speaks of a horizontal layer that places the tables side by side, yet it stands above the ClusterItem assignment, and the line before it asks for Column. Whether Column means stacked or side by side is decided by the framework, and I would have to check that there. What these lines do establish is the order in which the contents are added, so the comment should claim only that and leave the direction to the ordering value itself.

I split the work by table. The constructor keeps the null check, the layer and the ClusterItem assignment, and then adds the result of CreateDetailContent followed by the result of CreateTotalContent. Each of these private static methods takes the module and returns a ClusterContent, which is exactly what the layer receives today. Returning the content instead of the table definition also means I do not have to spell out what GetOrCreateTableDefinition returns; the local variable goes on inferring it.

The other split that suggests itself is to pull the row query out into a method of its own. I decide against that for now. Inside the lambda, the type of dataContainerContext and the element type of the filtered groups are both inferred, and a separate method would have to name them, which ties this class more closely to the framework's signatures for little gain. Once the details table has its own method, the query already sits next to the only thing that uses it. Passing the layer into the helpers so that they add to it themselves is also possible, but it would hide the order again.

The behaviour has to stay put, and the order of effects is the part to watch. ClusterItem is still assigned before any table is built, and the details content is still created and added before the totals table is constructed. The lambda now captures the helper's module parameter instead of the constructor's, which is the same reference. EnvelopeBuildingPartRepeatClusterDefinition constructs this class with just the module, and that call compiles and works unchanged because the constructor signature is untouched. The comment on the null check speaks of lambdas below it, which stops being accurate, so I reword it to say who uses the module and when.

Take a host with three part groups, two whose tags parse to the ObjectId of building part A and one that parses to that of building part B. Under the present lines, asking for the rows of A yields the two groups and asking for B yields one. Under the new lines the same filter runs with the same module, so the answers are again two and one. For a null module, both forms throw ArgumentNullException naming module, and in the new form that happens before either helper is reached.

A test should pin down what the reshuffle could break by accident: after construction with a valid module, the layer held by ClusterItem has exactly two items, the details content first and the totals content second. A second case can feed the groups from the example and check that only those of the current building part come back. A third keeps the null check in place. No test needs to know about the private methods, since they are only a way of arranging the code.

@@ -22,8 +22,8 @@
     /// <param name="module">Heat loss calculation module</param>
     public EnvelopeBuildingPartTransmissionLossClusterDefinition([NotNull] ModuleBase module)
     {
-      // The module is checked here because the lambdas below capture it and use it again when the
-      // detail rows are resolved.
+      // The module is checked here because both tables are built from it, and the row selection of
+      // the details table keeps it and uses it again when the rows are resolved.
       if (module == null)
       {
         throw new ArgumentNullException(nameof(module));
@@ -31,11 +31,20 @@
 
       // Cluster layer with the building part details table followed by the totals table
       var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Column);
-      // A horizontal layer places the detail table and the totals table side by side, in the order
-      // they are added.
       ClusterItem = clusterLayer;
 
-      // Envelope building part part detail table 
+      // The order of these calls is the order of the tables in the layer.
+      clusterLayer.Items.Add(CreateDetailContent(module));
+      clusterLayer.Items.Add(CreateTotalContent(module));
+    }
+
+    /// <summary>
+    /// Creates the content with the table that lists the parts of the current envelope building part.
+    /// </summary>
+    /// <param name="module">Heat loss calculation module</param>
+    /// <returns>Cluster content with the building part details table</returns>
+    private static ClusterContent CreateDetailContent([NotNull] ModuleBase module)
+    {
       var euBuildingPartDefinition = module.GetOrCreateTableDefinition(() => new EnvelopeBuildingPartPartTransmissionLossTableDefinition(module,
         dataContainerContext =>
         {
@@ -47,12 +56,20 @@
           return module.Host.Groups.Where(x => x.GroupDefinitionId == envelopeBuildingPartPartGroupDefinition.TypeId)
                        .Where(x => EnvelopeBuildingPartPartGroupDefinition.ParseTag(x.Tag) == envelopeBuildingPartGroup.ObjectId);
         }));
-      clusterLayer.Items.Add(new ClusterContent(euBuildingPartDefinition));
+      return new ClusterContent(euBuildingPartDefinition);
+    }
 
+    /// <summary>
+    /// Creates the content with the totals table of the envelope building part.
+    /// </summary>
+    /// <param name="module">Heat loss calculation module</param>
+    /// <returns>Cluster content with the totals table</returns>
+    private static ClusterContent CreateTotalContent([NotNull] ModuleBase module)
+    {
       // This totals definition is built directly each time the cluster is constructed, not through
       // GetOrCreateTableDefinition, so it is not shared through the module.
       var euBuildingPartTotalDefinition = new EnvelopeBuildingPartTotalTransmissionLossTableDefinition(module);
-      clusterLayer.Items.Add(new ClusterContent(euBuildingPartTotalDefinition));
+      return new ClusterContent(euBuildingPartTotalDefinition);
     }
     
     /// <inheritdoc />
